The panel's instrument and column drop-downs can only be changed one check box at a time. Going from everything ticked to two instruments takes a long run of clicks, and each one refilters both grids and saves settings again.

Right-clicking either drop-down should offer "Select all" and "Clear all". Each should leave the panel's page in the same state as ticking or unticking every entry by hand, but with one refilter or save at the end rather than one per entry. Header entries in the instrument list are not instruments and should be left alone. Single clicks must keep working as they do today.

Both drop-downs are driven purely by their check boxes. CkbCategory_OnChecked and CkbColumns_OnChecked are the only routes by which a user's choice reaches the page, and each handles exactly one entry. There is no way to say "all of them" or "none of them", so a user who wants two instruments out of a long list has to untick the rest individually.

The cost is not only in clicks. Each category change that passes the guard calls FilterGrid on the matrix grid and on the scanner grid, and may write both filter configurations as well. After that the application settings are rebuilt and saved. Unticking three categories therefore means six FilterGrid calls and three rebuilds of the settings. On the column side every change calls Common.SaveColumns and Common.SaveColumnsMatrix, so three columns cost six save calls.

The tempting shortcut is a command that just sets IsChecked on every item and lets the existing handlers do the work. That fails in two ways. It repeats all of the work above once per entry, only faster than a human would. It also depends on the check boxes existing: an entry whose drop-down has never been opened has no container, so no Checked event fires and the page's list never changes. The command has to update the page's list itself and treat the check boxes as display only.

Once the command does that, the handlers must stay quiet while it runs. isResetingSettings looks like the flag for the job, but it does not silence CkbCategory_OnChecked completely. The rebuild of the application settings sits outside that guard on purpose, and its comment says it runs even during SetSettingsValues. Reusing the flag would save the settings once per box, from half-updated lists. Moving the rebuild inside the guard would change what a reset does, which nobody is asking for. So I add a separate flag, isApplyingToAll, and both handlers return immediately while it is set.

The flag is cleared in a finally block. int.Parse on a column Tag can throw, and a flag left set would keep every later check-box click on the panel from reaching the page, with no sign of why.

To run the expensive steps once, I need them apart from the event handlers. The configuration write and the two FilterGrid calls become SaveAndApplyFilters, and the settings rebuild becomes SaveCategorySettings. The single-click handler calls them in the same order as now, with the rebuild still outside the guard. SetAllCategories calls each of them once after its loop. Clearing three categories then costs two FilterGrid calls and one rebuild, instead of six and three.

For the filter lists I keep using AddFilterCategory and RemoveFilterCategory, one call per listed category. A direct assignment of a complete or empty list would be shorter, but it would also throw away any stored filter name the drop-down does not list, which unticking by hand never does. Going through the same two methods as a click makes the outcome match by construction. Each call replaces the list with a deduplicated copy, which is slightly wasteful in a loop but trivial for a list meant to fit in a drop-down.

The column handler has the same add-or-remove logic written out twice, once per page. The bulk command needs it too, and a third and fourth copy would be hard to defend, so it becomes UpdateColumn, which picks the page's ColumnsList through IsMatrixPanel and then shows or hides the column. The list is still changed in place, because other code may hold a reference to it. Suppose ColumnsList is 3, 5 and the drop-down lists columns 3, 4 and 5. Today, ticking 4 gives 3, 5, 4. "Select all" also gives 3, 5, 4, since 3 and 5 are already present and only 4 is appended. "Clear all" from there empties the list and hides all three columns, with two save calls rather than six.

Column check boxes need one more thing. SetSettingsValues already knows that setting the item may not reach a generated check box, so it looks up the container and sets the box directly when that container has been laid out. The bulk command needs this for both ticking and unticking, so I move that code into SetColumnItemChecked with the value as a parameter. SetSettingsValues then calls it with true and keeps its own HideShowColumn call. Category items have no such push; I rely on them notifying their own bindings, which is probably how a reset updates them, but it should be checked with the drop-down already opened once.

Header entries are skipped by testing IsHeader before anything is ticked or added. Without that test a header's caption would end up among the category filters and be stored there.

The menu is built in code and hooked up in the constructor. Doing it in Initialize would stack a second set of event subscriptions if that method ever ran twice, whereas the constructor runs once per control. The menu actions read the page fields only when clicked, so it does not matter that those fields are still unset at construction. Using the menu before Initialize would fail, just as using either check-box handler on this panel would.

Assigning ContextMenu alone is probably not enough. The drop-downs show a fixed caption through their Text property, which suggests they are editable combo boxes, and the text part of an editable combo box brings its own cut, copy and paste menu. A right-click on the caption would then show the wrong menu. I therefore handle PreviewMouseRightButtonUp on the combo box, close the drop-down, open our menu and mark the event handled. The ContextMenu property is still set so that the keyboard has a chance to reach the menu, although when the text part has focus its own menu will probably win. That is a limit I accept.

Running a command when nothing would change, such as "Select all" with everything ticked, still refilters and saves once. I considered disabling the entries in that state, but it would add a second reading of the lists for very little benefit. An empty category list is also already reachable by hand, so "Clear all" introduces no new state for the grids to cope with.

Tests should pin down equivalence first: from the same starting lists, each command must leave the same filter names and column indices as toggling every entry individually, including on a panel whose drop-downs have never been opened. They should also confirm that headers never enter the filters, that an unlisted stored name survives "Clear all", that each command saves once, and that a single click afterwards still takes effect. The right-click itself needs a manual try on the caption, on the arrow and inside the open list.

@@ -6,7 +6,8 @@
  * page's stored category filters and column list into the check boxes and column visibility while
  * isResetingSettings keeps the check-box handlers idle. Later check-box changes edit the page's
  * lists, refilter the grids and save settings. On the matrix panel, a report button builds a
- * report from the matrix rows that pass the filters.
+ * report from the matrix rows that pass the filters. A right-click menu on each drop-down ticks or
+ * clears all of its entries in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         private bool isResetingSettings = false;
         private bool isClearingSorting = false;
         /// <summary>
+        /// True only while a menu command ticks or clears a whole drop-down. Both Checked handlers
+        /// return at once then, because the command updates the page's list and saves it itself.
+        /// </summary>
+        private bool isApplyingToAll = false;
+        /// <summary>
         /// Filled by Initialize with one CreateCopy result per provider category and used as the
         /// category drop-down's item source. It is null until Initialize runs.
         /// </summary>
@@ -48,6 +54,8 @@
         public SectionSortingPanel()
         {
             InitializeComponent();
+            AttachSelectionMenu(CbxCategories, SetAllCategories);
+            AttachSelectionMenu(CbxColumns, SetAllColumns);
         }
 
         /// <summary>
@@ -141,19 +149,8 @@
                     // "3".
                     if (ccbItem.Tag == item.ToString())
                     {
-                        ccbItem.IsChecked = true;
+                        SetColumnItemChecked(ccbItem, true);
                         HideShowColumn(true, item);
-
-                        // Setting the item alone may not reach a check box that is already
-                        // generated. The container is null when the drop-down was never opened,
-                        // and a zero ActualHeight means it is not laid out. In both cases only the
-                        // item is changed.
-                        var cb = CbxColumns.ItemContainerGenerator.ContainerFromItem(ccbItem) as ComboBoxItem;
-                        if(cb != null && cb.ActualHeight != 0)
-                        { 
-                            var ckb = Common.FindVisualChildByName<CheckBox>(cb, "CkbColumns");
-                            ckb.IsChecked = true;
-                        }
                         break;
                     }
                 }
@@ -193,6 +190,57 @@
 
         #region Grid Changes
         /// <summary>
+        /// Ticks or unticks one entry of the column drop-down. The grid and the page's ColumnsList
+        /// are not touched.
+        /// </summary>
+        private void SetColumnItemChecked(CheckComboBoxItem item, bool isChecked)
+        {
+            item.IsChecked = isChecked;
+
+            // Setting the item alone may not reach a check box that is already generated. The
+            // container is null when the drop-down was never opened, and a zero ActualHeight means
+            // it is not laid out. In both cases only the item is changed.
+            var cb = CbxColumns.ItemContainerGenerator.ContainerFromItem(item) as ComboBoxItem;
+            if (cb != null && cb.ActualHeight != 0)
+            {
+                var ckb = Common.FindVisualChildByName<CheckBox>(cb, "CkbColumns");
+                ckb.IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one column and keeps the ColumnsList of the panel's page in step with it.
+        /// Nothing is saved here.
+        /// </summary>
+        private void UpdateColumn(bool show, int index)
+        {
+            var columnsList = IsMatrixPanel ? pageMatrix.ColumnsList : pageScanner.ColumnsList;
+
+            if (show)
+            {
+                // The binding also raises Checked when the drop-down first opens, so an index is
+                // added only when the list lacks it.
+                if (!columnsList.Contains(index))
+                    columnsList.Add(index);
+            }
+            else
+            {
+                columnsList.Remove(index);
+            }
+
+            HideShowColumn(show, index);
+        }
+
+        /// <summary>
+        /// Saves both pages' column lists, whichever panel changed.
+        /// </summary>
+        private void SaveColumnLists()
+        {
+            Common.SaveColumns(pageScanner.ColumnsList);
+            Common.SaveColumnsMatrix(pageMatrix.ColumnsList);
+        }
+
+        /// <summary>
         /// columnIndex is a position in the grid's Columns collection. An index outside it throws
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -225,6 +273,25 @@
         #endregion
 
         #region Filter Changes
+
+        /// <summary>
+        /// Both pages' filters are written to their config files only while the Dashboard or Matrix
+        /// view is active. Both grids are refiltered in any case.
+        /// </summary>
+        private void SaveAndApplyFilters()
+        {
+            switch (mainWindow.NavigationHandler.activeNavItem)
+            {
+                case Code.Data.Enums.Navigation.Dashboard:
+                case Code.Data.Enums.Navigation.Matrix:
+                    ConfigFileService.OverwriteConfig<FilterConditions>("scannerfilters", pageScanner.FilterConditions);
+                    ConfigFileService.OverwriteConfig<FilterConditions>("matrixfilters", pageMatrix.FilterConditions);
+                    break;
+            }
+
+            pageMatrix.MatrixGrid.FilterGrid();
+            pageScanner.ScannerGrid.FilterGrid();
+        }
 
         /// <summary>
         /// The filter list is replaced by a new, deduplicated instance before the name is appended.
@@ -286,6 +353,10 @@
         /// </summary>
         private void CkbCategory_OnChecked(object sender, RoutedEventArgs e)
         {
+            // The menu command refilters and saves once, after its last entry.
+            if (isApplyingToAll)
+                return;
+
             var checkbox = sender as CheckBox;
             if (checkbox.IsChecked != null && !isResetingSettings)
             {
@@ -298,23 +369,20 @@
                     RemoveFilterCategory(checkbox.Tag.ToString());
                 }
 
-                // Both pages' filters are written to their config files only while the Dashboard
-                // or Matrix view is active. Both grids are refiltered in any case.
-                switch (mainWindow.NavigationHandler.activeNavItem)
-                {
-                    case Code.Data.Enums.Navigation.Dashboard:
-                    case Code.Data.Enums.Navigation.Matrix:
-                        ConfigFileService.OverwriteConfig<FilterConditions>("scannerfilters", pageScanner.FilterConditions);
-                        ConfigFileService.OverwriteConfig<FilterConditions>("matrixfilters", pageMatrix.FilterConditions);
-                        break;
-                } 
-
-                pageMatrix.MatrixGrid.FilterGrid();
-                pageScanner.ScannerGrid.FilterGrid();
-            }
-
-            // Runs outside the guard above, so on every call the application settings are rebuilt
-            // from the scanner and matrix filter lists and saved, even during SetSettingsValues.
+                SaveAndApplyFilters();
+            }
+
+            // Runs outside the guard above, so the application settings are saved even during
+            // SetSettingsValues.
+            SaveCategorySettings();
+        }
+
+        /// <summary>
+        /// Rebuilds the category filters in the application settings from the scanner and matrix
+        /// filter lists and saves them.
+        /// </summary>
+        private void SaveCategorySettings()
+        {
             this.mainWindow.ApplicationSettings.CategoryFilters.Clear();
 
             foreach (var category in this.pageScanner.FilterConditions.CategoryFilters)
@@ -346,43 +414,17 @@
         /// </summary>
         private void CkbColumns_OnChecked(object sender, RoutedEventArgs e)
         {
+            // The menu command updates the list and saves once, after its last entry.
+            if (isApplyingToAll)
+                return;
+
             var checkbox = sender as CheckBox;
             if (checkbox.IsChecked != null && !isResetingSettings)
             {
                 var index = int.Parse(checkbox.Tag.ToString());
 
-                if (IsMatrixPanel)
-                {
-                    if ((bool)checkbox.IsChecked)
-                    {
-                        // The binding also raises Checked when the drop-down first opens, so an
-                        // index is added only when the list lacks it.
-                        if (!pageMatrix.ColumnsList.Contains(index))
-                            pageMatrix.ColumnsList.Add(index);
-                    }
-                    else
-                    {
-                        pageMatrix.ColumnsList.Remove(index);
-                    }
-                }
-                else
-                {
-                    if ((bool)checkbox.IsChecked)
-                    {
-                        if (!pageScanner.ColumnsList.Contains(index))
-                            pageScanner.ColumnsList.Add(index);
-                    }
-                    else
-                    {
-                        pageScanner.ColumnsList.Remove(index);
-                    }
-                }
-
-                // After the grid change, both pages' column lists are saved, whichever panel
-                // raised the event.
-                HideShowColumn(((bool)checkbox.IsChecked), index);
-                Common.SaveColumns(pageScanner.ColumnsList);
-                Common.SaveColumnsMatrix(pageMatrix.ColumnsList);
+                UpdateColumn((bool)checkbox.IsChecked, index);
+                SaveColumnLists();
             }
         }
         
@@ -394,6 +436,88 @@
         private void CbxColumns_OnDropDownClosed(object sender, EventArgs e)
         {
             this.CbxColumns.Text = "Columns";
+        }
+        #endregion
+
+        #region Select And Clear All
+
+        /// <summary>
+        /// Gives a drop-down a right-click menu whose two entries call setAll with true or false.
+        /// </summary>
+        private void AttachSelectionMenu(ComboBox comboBox, Action<bool> setAll)
+        {
+            var selectAll = new MenuItem { Header = "Select all" };
+            selectAll.Click += (sender, e) => setAll(true);
+
+            var clearAll = new MenuItem { Header = "Clear all" };
+            clearAll.Click += (sender, e) => setAll(false);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(selectAll);
+            menu.Items.Add(clearAll);
+            comboBox.ContextMenu = menu;
+
+            // The text part of an editable combo box has its own cut/copy/paste menu, so this menu
+            // is opened before that part sees the click.
+            comboBox.PreviewMouseRightButtonUp += (sender, e) =>
+            {
+                comboBox.IsDropDownOpen = false;
+                menu.PlacementTarget = comboBox;
+                menu.IsOpen = true;
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Ticks or unticks every non-header category, then refilters and saves once. Stored filter
+        /// names that the drop-down does not list stay, as they do when boxes are clicked singly.
+        /// </summary>
+        private void SetAllCategories(bool isChecked)
+        {
+            isApplyingToAll = true;
+            try
+            {
+                foreach (Category item in CbxCategories.Items)
+                {
+                    if (item.IsHeader)
+                        continue;
+
+                    item.IsChecked = isChecked;
+                    if (isChecked)
+                        AddFilterCategory(item.Name);
+                    else
+                        RemoveFilterCategory(item.Name);
+                }
+            }
+            finally
+            {
+                isApplyingToAll = false;
+            }
+
+            SaveAndApplyFilters();
+            SaveCategorySettings();
+        }
+
+        /// <summary>
+        /// Shows or hides every column the drop-down lists, then saves the column lists once.
+        /// </summary>
+        private void SetAllColumns(bool isChecked)
+        {
+            isApplyingToAll = true;
+            try
+            {
+                foreach (CheckComboBoxItem item in CbxColumns.Items)
+                {
+                    SetColumnItemChecked(item, isChecked);
+                    UpdateColumn(isChecked, int.Parse(item.Tag));
+                }
+            }
+            finally
+            {
+                isApplyingToAll = false;
+            }
+
+            SaveColumnLists();
         }
         #endregion
 
